The fixed-size marker overlay fails quietly in several ways. A negative, NaN or infinite size is accepted and leaves a marker that can never be hit or is drawn at a nonsense size. A null generator is stored as if it were valid. An empty view, for example before layout, divides by zero and hands NaN clip coordinates to generators. A generator that throws gives a bare exception with no hint of which marker caused it. Marker descriptions can also borrow the texture name of an earlier marker's mesh. Each of these should either fail clearly or be reported plainly.

The element keeps a list of markers, each with a map position, a size in view units, a key, and either a texture or a generator. `AddBitmap` stores whatever it is given. `Describe` turns each marker into a line of text. For generated markers it first converts the canvas position and size into clip space and calls the generator, which appends meshes to the shared `Meshes` list.

The first weakness is in `AddBitmap`, which has no validation. Take a size of (-20, 20). Hit testing compares `Math.Abs(offset.X)` with `b.Size.X * pixelScale / 2`, which is negative, so the test is false even at the marker's own position. The generator would also get a negative clip width. NaN behaves the same way, because every comparison with it is false. Nobody can tell afterwards why a marker never reacts to taps.

So I want both overloads to reject a size whose width or height is negative, NaN or infinite. They should throw `ArgumentOutOfRangeException` with a message that shows the values they got. Zero stays legal, since a zero-size marker is degenerate but not contradictory. Known callers pass `new Double2(20, 20)` or a square of a computed `size`, so they are unaffected. I will put the check in one small static helper that both overloads call, so the rule and the message are written once.

The generator overload should also reject null. A record with neither texture nor generator is meaningless. In the real call path the generator is a method group and so is never null. I leave the texture overload accepting a null texture. A texture that is not loaded yet may well arrive as null today, and such a marker simply draws nothing. The description then falls back to "mesh", which is handled below.

The second weakness is the clip-space conversion. It divides by `view.X` and `view.Y`. With a view of (0, 0) and a canvas point of (0, 0), the x coordinate becomes 0/0·2−1, which is NaN, and the size becomes infinite or NaN. The generator then builds meshes from garbage, and they sit in `Meshes` to be drawn. I could throw here too. But `Describe` is probably enumerated every frame, and an empty view is a normal transient state before layout, so throwing would turn a harmless moment into a crash.

Instead I compute once per call whether the view has a clip space, meaning both dimensions are strictly positive. When it does not, I skip the generator and append a short note to that marker's description giving the view size. Texture markers are not affected, because they never use the division. A NaN view dimension fails the `> 0` test and falls into the same branch.

The third weakness is generator failures. An exception from `b.Generator` currently escapes the iterator with nothing tying it to a marker. It may also leave half a marker's meshes in `Meshes`. I wrap the call in a try/catch. C# allows that here because the `yield return` stays outside the try. On failure I first remove the meshes this generator added, starting from the count recorded before the call. Then I throw `InvalidOperationException` with a message naming the key and the map position, and I keep the original exception as the inner exception. Callers that catch a general `Exception` still catch it. Only code that matched the generator's own exception type sees a different type, and that is the point of the change.

The last weakness is the description name. It comes from `Meshes.LastOrDefault()`, the last mesh in the whole list, not the last one this marker produced. Suppose marker A's generator adds a `Colored2DMesh` whose texture is named "cam", and marker B is a texture marker with a null texture. Today B is described as "marker cam at …". With the same first-mesh index I can look only at `Meshes.Skip(firstMesh)`, so B becomes "marker mesh at …". A generator that adds nothing no longer inherits a neighbour's name either.

Comparing old and new output for the main cases: a valid texture marker yields exactly the same line as before, and so does a generated marker in a normal view. A size of (-20, 20) used to be stored silently and now throws with "got (-20, 20)". A generated marker in a (0, 0) view used to call its generator with NaN coordinates. It now yields the usual line followed by " (not generated: view size is 0 x 0)" and adds no meshes.

Nothing else in the file needs to change. `ContainsPoint` becomes trustworthy once sizes are validated at the door. `RemoveBitmap` and `ClearBitmaps` have no failure modes of their own. The doc comments for the overloads must mention the exceptions and the size rule, so the parameter description gets that addition.

Tests should pin down five things. A negative, NaN or infinite width or height throws, and zero does not. A null generator throws `ArgumentNullException`. Enumerating `Describe` with a zero view size never calls the generator and produces the note. A throwing generator produces `InvalidOperationException` with the key in the message and the original as `InnerException`, and leaves no meshes from that marker behind. A texture marker with a null texture, placed after a generated marker, is described as "mesh".

@@ -34,15 +34,24 @@
         /// <summary>The meshes the generators built for the last frame.</summary>
         public List<Colored2DMeshBase> Meshes { get; } = new List<Colored2DMeshBase>();
 
-        /// <param name="size">Width and height in view units.</param>
+        /// <param name="size">Width and height in view units; both must be finite and not negative.</param>
         /// <param name="key">Groups bitmaps for RemoveBitmap.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative, NaN or infinite.</exception>
         public void AddBitmap(Double2 position, Texture texture, Double2 size, int key)
         {
+            CheckSize(size);
             bitmaps.Add(new Bitmap { Position = position, Texture = texture, Size = size, Key = key });
         }
 
+        /// <exception cref="ArgumentNullException">The generator is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative, NaN or infinite.</exception>
         public void AddBitmap(Double2 position, Action<Float2, Float2, List<Colored2DMeshBase>> generator, Double2 size, int key)
         {
+            if (generator == null)
+            {
+                throw new ArgumentNullException(nameof(generator), "A generated marker needs a generator; use the texture overload for a plain bitmap.");
+            }
+            CheckSize(size);
             bitmaps.Add(new Bitmap { Position = position, Generator = generator, Size = size, Key = key });
         }
 
@@ -55,6 +64,20 @@
         public void ClearBitmaps()
         {
             bitmaps.Clear();
+        }
+
+        static void CheckSize(Double2 size)
+        {
+            if (!IsFiniteNonNegative(size.X) || !IsFiniteNonNegative(size.Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), $"Bitmap width and height must be finite and not negative, got ({size.X}, {size.Y}).");
+            }
+        }
+
+        static bool IsFiniteNonNegative(double value)
+        {
+            // False for NaN as well, since every comparison with NaN is false.
+            return value >= 0 && !double.IsPositiveInfinity(value);
         }
 
         /// <summary>True when the position is under a bitmap's square on screen.</summary>
@@ -80,18 +103,41 @@
                 yield break;
             }
             var view = Render.ViewSize;
+            // Clip space divides by the view size; an empty view (before layout) has no clip space.
+            var hasClipSpace = view.X > 0 && view.Y > 0;
             foreach (var b in bitmaps.ToList())
             {
                 var canvas = Render.MapToCanvasSpace(b.Position);
+                var firstMesh = Meshes.Count;
+                var note = string.Empty;
                 if (b.Generator != null)
                 {
-                    // Canvas pixels to clip space: x from -1 (left) to 1, y from 1 (top) to -1.
-                    var clip = new Float2((float)(canvas.X / view.X * 2 - 1), (float)(1 - canvas.Y / view.Y * 2));
-                    var clipSize = new Float2((float)(b.Size.X * pixelScale / view.X), (float)(b.Size.Y * pixelScale / view.Y));
-                    b.Generator(clip, clipSize, Meshes);
+                    if (hasClipSpace)
+                    {
+                        // Canvas pixels to clip space: x from -1 (left) to 1, y from 1 (top) to -1.
+                        var clip = new Float2((float)(canvas.X / view.X * 2 - 1), (float)(1 - canvas.Y / view.Y * 2));
+                        var clipSize = new Float2((float)(b.Size.X * pixelScale / view.X), (float)(b.Size.Y * pixelScale / view.Y));
+                        try
+                        {
+                            b.Generator(clip, clipSize, Meshes);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Drop the half-built marker so it is not drawn.
+                            Meshes.RemoveRange(firstMesh, Meshes.Count - firstMesh);
+                            throw new InvalidOperationException(
+                                $"The generator of the marker with key {b.Key} at ({b.Position.X}, {b.Position.Y}) failed: {ex.Message}", ex);
+                        }
+                    }
+                    else
+                    {
+                        note = $" (not generated: view size is {view.X} x {view.Y})";
+                    }
                 }
-                var name = b.Texture?.Name ?? (Meshes.LastOrDefault() as Colored2DMesh)?.Texture?.Name ?? "mesh";
-                yield return $"marker {name} at {Render.ViewPoint(b.Position, pixelScale)}";
+                // Only meshes this marker's generator built may name it, never those of an earlier marker.
+                var generated = Meshes.Skip(firstMesh).LastOrDefault() as Colored2DMesh;
+                var name = b.Texture?.Name ?? generated?.Texture?.Name ?? "mesh";
+                yield return $"marker {name} at {Render.ViewPoint(b.Position, pixelScale)}{note}";
             }
         }
     }
